The total reward window repeats the same logic in several places. The next unfinished tier is searched for twice in a row, the leftover rows and stars are wiped by two copies of one loop, the row setup is spelled out once per activity type, and the two button handlers carry identical opening checks and sound calls. Anyone changing one copy has to remember the others. Please tidy this so each rule is stated once. Everything the player sees and hears, and everything other code calls, should stay exactly as it is.

The header code wants one thing, the first tier whose state is NoComplete, and it asks for it twice: once to compare with null and once to read limit from the result. The predicate is identical both times. If the meaning of the next target ever changes, both lambdas have to change together, and a mismatch would either dereference null or show an amount for the wrong tier. That is the first repetition I want gone.

GetCurrentRecord is likewise called once for the count text and again inside the subtraction. I read it into one local and use that for both. The method is probably a plain read of the activity's state, so calling it once should make no difference, but that is worth a quick check. With a single local, the count shown and the amount still needed plainly derive from the same figure.

Take a recharge tier with a limit of 300 and a record of 120. Today strNowCount starts empty and gains 120, giving "120", and strRecharge starts empty and gains 300 minus 120, giving "180". With the new lines strNowCount is the record converted with ToString, "120", and strRecharge is the difference converted the same way, "180". Appending a number to an empty string and calling ToString on it produce the same text, so whatever is appended to these strings later starts from identical values.

When no tier is NoComplete, the present branch appends 0 to an empty string and gets "0". I start strRecharge at "0" and overwrite it only when a next tier exists, so the fallback has the same value without its own assignment. The else branch still has to set the max-reward text and swap the panels, so it stays, and only its comment needs a small adjustment to say that the amount stays at 0.

In SortItems both dictionaries are guarded by a Count check before Clear. Clear on an empty dictionary is harmless, so the guards add a condition without adding meaning. I call Clear directly on both. The reason for clearing remains, and so does its comment: the grades from the previous Open would otherwise make Add throw.

The two destroy loops differ only in the parent transform they walk. They also share a subtle point, the backward walk, because DestroyImmediate takes the child out at once. That explanation sits above the first loop only, so a reader of the second has to infer it. I move the loop into a private DestroyChildren taking a Transform, with the comment beside it, and call it for the items parent and then the star parent, which keeps the present order.

For a parent with three children, the existing loops destroy indices 2, 1 and 0, and the shared method does the same. For a parent with none, both do nothing. The parameter type follows from how the fields are used: childCount and GetChild are Transform members, so the two fields are almost certainly declared as Transform, which the compiler will confirm.

The row setup has two long Init calls that differ in a prefix word, a format string and the activity type. A recharge tier with limit 300 passes "充值满" and "300元"; a consume tier with the same limit passes "消费满" and "300". I choose the prefix and the format once before the loop and make one Init call. The same inputs then yield the same pairs. The existing string.Format around the bare prefix has no arguments to substitute, so the plain literal is equivalent.

One case needs care here. The present code is an if followed by an else if, so a type that is neither recharge nor consume gets a row whose Init is never called. Collapsing that into a plain two-way choice would quietly start initialising such rows with consume wording. I keep the single call behind a check that the type is one of the two, and say so in a comment. Because the check admits only those types, passing m_ActivityType hands Init exactly the constant it receives today.

Inside the loop the same element is looked up by index again and again, for the row Init, the limit, the grade and the star. I bind it to a local named tier at the top of the body. It lets the row and the star read as two views of one tier, which is what they are. The keys passed to the two dictionaries are still the tier's grade, so duplicate grades still make Add throw as they do now.

The close and recharge handlers both begin by returning when m_bAnimFinish is false and then playing se_button. I put that pair into TryAcceptClick, which returns false without a sound while the panel is still sliding, and otherwise plays the sound and returns true. Each handler then contains the gate and its own navigation. A click during the slide remains silent and has no effect; a click afterwards plays one sound before any window changes.

I considered going further and merging the handlers into one that takes the target window. They diverge immediately after the gate, though: one deletes this window and shows the activity list, while the other closes it, and the comment there stresses the difference. Hiding that behind parameters would make it harder to see. Splitting row and star creation into separate methods also seems unnecessary once the tier has a name, since the loop body is short enough to read straight through.

Nothing public moves. UISystem holds a public totalRewardUIMgr field and creates the object with a parameterless constructor, and neither of those is affected. The new methods are private, and the locals stay within their methods. No new using directive is needed, since Transform comes from UnityEngine and the file already works with GameObject and Vector3 from there.

A test should pin the visible results rather than the helpers. For the header, a limit of 300 with a record of 120 must start from 180, and a list with every tier finished must give 0 and the max label. For the rows, both types should be checked for prefix and amount, and the window opened twice to confirm that old children are gone and Add does not throw. For the buttons, a click before and after the slide should show silence in the first case and a single sound in the second.

@@ -140,18 +140,20 @@
     private void InitTopInfo()
     {
         totalRewardUI.lb_TimeValue.text = currentActivity.startDate.ToString("yyyy.MM.dd") + " - " + currentActivity.endDate.ToString("yyyy.MM.dd");
-        string strRecharge = string.Empty;
-        string strNowCount = string.Empty;
-        strNowCount += currentActivity.GetCurrentRecord();
+        var currentRecord = currentActivity.GetCurrentRecord();
+        string strNowCount = currentRecord.ToString();
         // The first NoComplete tier is the next target, and the amount still needed is its limit
         // minus the current record; for example, a limit of 300 and a record of 120 show 180.
-        if (currentActivity.rewardItemsList.Find(o => o.state == RewardState.NoComplete) != null)
-            strRecharge += currentActivity.rewardItemsList.Find(o => o.state == RewardState.NoComplete).limit - currentActivity.GetCurrentRecord();
+        var nextTier = currentActivity.rewardItemsList.Find(o => o.state == RewardState.NoComplete);
+        string strRecharge = "0";
+        if (nextTier != null)
+        {
+            strRecharge = (nextTier.limit - currentRecord).ToString();
+        }
         else
         {
-            // When no tier is NoComplete, the remaining amount is 0 and the normal next-goal panel
-            // is replaced by the max-reward label.
-            strRecharge += 0;
+            // When no tier is NoComplete, the remaining amount stays 0 and the normal next-goal
+            // panel is replaced by the max-reward label.
             totalRewardUI.lb_NextMax.text = LanguageManager.Instance.XMLGetText("Receive_Reward_Max");
             totalRewardUI.obj_NextNormal.SetActive(false);
             totalRewardUI.lb_NextMax.gameObject.SetActive(true);
@@ -185,34 +187,28 @@
     private void SortItems()
     {
         // Clearing is needed because Add would throw on the grades left from the previous Open.
-        if (currentRewardDic.Count != 0)
-            currentRewardDic.Clear();
-
-        if (currentStarDic.Count != 0)
-            currentStarDic.Clear();
-
-        // Walks backwards because DestroyImmediate removes the child at once, which would shift
-        // the indices of a forward loop.
-        for (int i = totalRewardUI.tf_ItemsParent.childCount; i>0; i--)
-        {
-            UnityEngine.Object.DestroyImmediate(totalRewardUI.tf_ItemsParent.GetChild(i - 1).gameObject);
-        }
-        for (int i = totalRewardUI.tf_StarParent.childCount; i > 0; i--)
-        {
-            UnityEngine.Object.DestroyImmediate(totalRewardUI.tf_StarParent.GetChild(i - 1).gameObject);
-        }
+        currentRewardDic.Clear();
+        currentStarDic.Clear();
+
+        DestroyChildren(totalRewardUI.tf_ItemsParent);
+        DestroyChildren(totalRewardUI.tf_StarParent);
+
+        // Only these two types have row text; rows of any other type are left without Init.
+        bool isRecharge = m_ActivityType == ActivityType.TotalRechargeReward;
+        bool isConsume = m_ActivityType == ActivityType.TotalConsumeReward;
+        string strCondition = isRecharge ? "充值满" : "消费满";
+        string strLimitFormat = isRecharge ? "{0}元" : "{0}";
 
         for (int i = 0; i < currentActivity.rewardItemsList.Count; i++)
         {
+            var tier = currentActivity.rewardItemsList[i];
             GameObject obj = CommonFuns.InstantiateObject(m_PrebItem, totalRewardUI.tf_ItemsParent);
             // Rows are 120 apart from y 220 downward: 220, 100, -20 and so on.
             obj.transform.localPosition = new Vector3(0, 220 - 120 * i, 0);
             var item = obj.GetComponent<GameRewardItem>();
-            if (m_ActivityType == ActivityType.TotalRechargeReward)
-                item.Init(currentActivity.rewardItemsList[i], ActionCallBack, string.Format("充值满"), string.Format("{0}元", currentActivity.rewardItemsList[i].limit), ActivityType.TotalRechargeReward);
-            else if (m_ActivityType == ActivityType.TotalConsumeReward)
-                item.Init(currentActivity.rewardItemsList[i], ActionCallBack, string.Format("消费满"), string.Format("{0}", currentActivity.rewardItemsList[i].limit), ActivityType.TotalConsumeReward);
-            currentRewardDic.Add(currentActivity.rewardItemsList[i].grade, item);
+            if (isRecharge || isConsume)
+                item.Init(tier, ActionCallBack, strCondition, string.Format(strLimitFormat, tier.limit), m_ActivityType);
+            currentRewardDic.Add(tier.grade, item);
 
             // Stars spread over 520 units starting after x -290; with 4 tiers the spacing is 130,
             // giving x -160, -30, 100 and 230, so the last star always lands at 230.
@@ -220,8 +216,21 @@
             GameObject obj1 = CommonFuns.InstantiateObject(Resources.Load("UI/Item/" + TotalRewardStar.Name) as GameObject,totalRewardUI.tf_StarParent);
             obj1.transform.localPosition = new Vector3(-290f + distenceValue * (i + 1), 0, 0);
             var star = obj1.GetComponent<TotalRewardStar>();
-            star.Init(currentActivity.rewardItemsList[i], ClickedStarReceive);
-            currentStarDic.Add(currentActivity.rewardItemsList[i].grade, star);
+            star.Init(tier, ClickedStarReceive);
+            currentStarDic.Add(tier.grade, star);
+        }
+    }
+
+    /// <summary>
+    /// Removes every child of the given parent immediately.
+    /// </summary>
+    private void DestroyChildren(Transform parent)
+    {
+        // Walks backwards because DestroyImmediate removes the child at once, which would shift
+        // the indices of a forward loop.
+        for (int i = parent.childCount; i > 0; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(parent.GetChild(i - 1).gameObject);
         }
     }
 
@@ -256,13 +265,26 @@
         CloseUI(null);
     }
 
+    /// <summary>
+    /// Shared gate of the close and recharge handlers: returns false silently until the entry
+    /// slide has finished, otherwise plays the button sound and returns true.
+    /// </summary>
+    private bool TryAcceptClick()
+    {
+        if (!m_bAnimFinish)
+        {
+            return false;
+        }
+        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false);
+        return true;
+    }
+
     private void CloseUI(GameObject btn)
     {
-        if (!m_bAnimFinish)
+        if (!TryAcceptClick())
         {
             return;
         }
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false);
         // Deletes this window and returns to the activity list.
         UISystem.Instance.DelUI(TotalRewardUI.UIName);
         UISystem.Instance.ShowUI(ActivityUI.UIName);
@@ -270,11 +292,10 @@
 
     private void OnClickToRecharge(GameObject btn)
     {
-        if (!m_bAnimFinish)
+        if (!TryAcceptClick())
         {
             return;
         }
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false);
         // Unlike the close button, this closes rather than deletes the window, and it tells the
         // shop it was entered from this reward view before showing it.
         UISystem.Instance.CloseUI(TotalRewardUI.UIName);
